When shape, socket or angle snapping finds nothing to snap to, the click keeps its raw position. The caller gets no sign that the snap missed, and the start or end of a line can land between grid points on a page where everything else is aligned. A caller should be able to ask for such a miss to land on the grid instead, and to find out afterwards that this happened. The grid-dependent answers, which are the scalar step and the excluded-point step, should then treat the click as a grid click. Callers that do not ask must see no change.

DoSnapping begins by setting Snapped to Exact and then switches on SnapMode. Three of the modes can fail to find anything. Shape needs an active target on the page with a Priority above 0, Socket needs NearestSocket to return a non-empty position, and Angle needs a currentShape. When any of these conditions fails, Snapped is simply Exact again. That is a sensible default, but the method returns void and records nothing, so a miss looks the same as a hit that happens to fall on the cursor.

The practical effect is an unaligned point. A user who works with shape snapping and clicks in an empty area gets whatever fractional coordinate the mouse produced. The grid is available all along, because the Grid case calls Page.Paper.SnapPoint2 and needs nothing except the page. What is missing is a way for the caller to say that the grid is the second choice.

I make this an option that is off by default. EditableView constructs a ClickPosition and then calls DoSnapping, so it has a natural moment to set a public field between those two calls. A plain bool called GridFallback is enough. I considered a second SnapModes value as the fallback, but Shape, Socket and Angle can all miss as well, so a general fallback raises the question of what happens when it misses too. The grid is the only mode in this switch that has no failing branch.

I also considered overwriting SnapMode with Grid when the fallback is used, because SnappedExcluding would then work without any change. I reject that because SnapMode records how the click was meant to be interpreted, and EditableView compares it with Shape.SnapModes.Shape when it moves shapes. Changing it inside DoSnapping would make that comparison depend on whether a target happened to be nearby. A repeated DoSnapping call would also never try the target again. A separate read-only property, UsedGridFallback, reports the outcome and leaves both SnapMode and RequestedSnap alone.

Inside DoSnapping, a local bool named found starts as true, and each of the three modes that can miss assigns it. After the switch, a single block checks !found && GridFallback, snaps Exact with SnapPoint2 and sets UsedGridFallback. Having one block matters because otherwise the same two statements would be repeated in three cases. The default case leaves found as true, so SnapModes.Off still means no snapping even when the option is set, and a Grid click never counts as a fallback. UsedGridFallback is reset at the start of the method, so a position that is snapped twice does not carry over the answer from the first call.

Snapping the point is not the whole job, because two other methods ask whether the grid is in use. SnappedExcluding returns Snapped unchanged unless SnapMode is Grid, and ScalarSnapStep returns 0 unless RequestedSnap is Grid. If neither knew about the fallback, a click could sit exactly on a grid point and still allow a zero-length line, or be given no scalar step. SnappedExcluding therefore tests a small private property, SnappedToGrid, which is true for SnapMode Grid or after a fallback. ScalarSnapStep keeps its RequestedSnap test and adds UsedGridFallback beside it. I do not use SnappedToGrid there, because SnapMode and RequestedSnap are separate fields that may differ, and a click with SnapMode Grid but another RequestedSnap must go on returning 0.

Take SnapMode Shape, Exact at (12.3, 7.9), no active target, and a paper whose grid I assume to be square with a spacing of 5. At present Snapped ends as (12.3, 7.9). With GridFallback set, Snapped becomes the result of SnapPoint2 for that point, which should be (10, 10) if the method rounds to the nearest grid point, and UsedGridFallback is true. With GridFallback left false, the result is still (12.3, 7.9).

Continuing with that click, suppose that the line being drawn began at (10, 10) and the caller asks for SnappedExcluding of that point. If the present condition were given a Snapped of (10, 10) with SnapMode Shape, it would return (10, 10), because SnapMode is not Grid, and the line would have no length. The new condition sees the fallback, finds the two points approximately equal and returns (15, 10), which is one XInterval to the right. That is the same answer as an ordinary grid click gets.

The socket case has one edge to keep in mind. It recognises a miss by Snapped.IsEmpty, which is also true for a real socket at (0, 0). Today such a socket yields Exact, and with the option on it will yield the grid point nearest to the click instead. I keep that test as it is, since telling the two situations apart depends on what NearestSocket returns. It still has to be checked that NearestSocket gives an empty position when sockets exist but are all far away, because otherwise the fallback will rarely apply in Socket mode. For Angle, only a null currentShape counts as a miss. Whatever DoSnapAngle returns is accepted, even if it equals Exact.

Tests should pin the unchanged default first: with GridFallback false, each of the three misses leaves Snapped equal to Exact and UsedGridFallback false. With the option on, each miss should give the same Snapped as a Grid click at the same Exact, while SnapMode keeps its value. A successful target, socket or angle snap should ignore the option, and so should Off. A further test should snap one position twice, first without a target and then with one, and check that UsedGridFallback returns to false. Finally, ScalarSnapStep and SnappedExcluding should agree with a Grid click after a fallback.

@@ -30,6 +30,20 @@
         public bool PossibleDoubleClick;      // states that this double-click is just notional
         public bool WasFocused = true;        // false if clicking on a form activates the page
 
+        /// <summary>Can be set by the caller before DoSnapping.  If true, a Shape, Socket or Angle snap which finds nothing to snap to
+        /// puts the point on the grid, rather than leaving it at the exact position.  Ignored if SnapMode is Off or Grid</summary>
+        public bool GridFallback;
+
+        /// <summary>True if the last call to DoSnapping found nothing to snap to and used the grid instead, due to GridFallback.
+        /// SnapMode and RequestedSnap are not changed when this happens</summary>
+        public bool UsedGridFallback { get; private set; }
+
+        /// <summary>True if Snapped is a grid position, either because that is the mode or because the fallback was used</summary>
+        private bool SnappedToGrid
+        {
+            get { return SnapMode == SnapModes.Grid || UsedGridFallback; }
+        }
+
         public ClickPosition(PointF pt, Page page, float zoom, SnapModes snapMode, SnapModes requestedSnap, StaticView view, Sources source)
         {
             Exact = pt;
@@ -42,18 +56,20 @@
             Source = source;
         }
 
+        /// <summary>Returns the step to use when snapping a scalar, or 0 if the grid was neither requested nor used as the fallback</summary>
         public float ScalarSnapStep(float indicativeAngle)
         {
-            if (RequestedSnap != SnapModes.Grid)
+            if (RequestedSnap != SnapModes.Grid && !UsedGridFallback)
                 return 0;
             return Page.Paper.ScalarSnapStep(indicativeAngle, false);
         }
 
         /// <summary>If the click is snapped to the grid and the indicated point is the same as the point (which may duplicate a zero-length line)
-        /// then the required point is taken to be one grid spacing away in X</summary>
+        /// then the required point is taken to be one grid spacing away in X.
+        /// This includes clicks which only reached the grid by GridFallback</summary>
         public PointF SnappedExcluding(PointF exclude)
         {
-            if (SnapMode != SnapModes.Grid || !Geometry.ApproxEqual(exclude, Snapped))
+            if (!SnappedToGrid || !Geometry.ApproxEqual(exclude, Snapped))
                 return Snapped;
             float size = Page.Paper.XInterval;
             return new PointF(Snapped.X + size, Snapped.Y);
@@ -64,30 +80,42 @@
             return Exact.ToString() + " from " + Source.ToString();
         }
 
+        /// <summary>Updates Snapped from Exact, using SnapMode.  If there is nothing to snap to, Snapped is the same as Exact,
+        /// unless GridFallback is set, in which case it is the grid position</summary>
         public void DoSnapping(Shape currentShape)
         {
             Snapped = Exact;
+            UsedGridFallback = false;
+            bool found = true; // set to false by any mode which has nothing to snap to
             switch (SnapMode)
             {
                 case SnapModes.Shape:
-                    if (Page.HasActiveTarget)
-                        if (Page.ActiveTarget.Priority > 0)
-                            Snapped = Page.ActiveTarget.Position;
+                    found = Page.HasActiveTarget && Page.ActiveTarget.Priority > 0;
+                    if (found)
+                        Snapped = Page.ActiveTarget.Position;
                     break;
                 case SnapModes.Grid:
                     Snapped = Page.Paper.SnapPoint2(Snapped);
                     break;
                 case SnapModes.Socket:
                     Snapped = Page.NearestSocket(Exact).Position;
-                    if (Snapped.IsEmpty)
+                    found = !Snapped.IsEmpty;
+                    if (!found)
                         Snapped = Exact;
                     break;
                 case SnapModes.Angle:
-                    if (currentShape != null)
+                    found = currentShape != null;
+                    if (found)
                         Snapped = currentShape.DoSnapAngle(Exact);
                     break;
                 default:
+                    // no snapping wanted, so this does not count as a failure to find something
                     break;
+            }
+            if (!found && GridFallback)
+            {
+                Snapped = Page.Paper.SnapPoint2(Exact);
+                UsedGridFallback = true;
             }
         }
     }
